The AES counter mode engine can only run forward from the byte it last reached. If a packet goes missing, arrives late or has to be processed again, the key stream no longer lines up, and the only remedy is to build a new engine from the original IV. Counter mode does not need that limit. Callers should be able to read how far into the stream the engine is, move it to any byte position, and process one packet at a given position without disturbing the running stream. Purely sequential use must give the same bytes as today.

The engine keeps its counter in Iv and moves it in exactly one way: IncrementCounter adds one, straight after each block is encrypted. The encrypted block then goes into KeyStream. Nothing records how many blocks have been made, and nothing remembers where the counter began. The engine therefore knows its next block but not its place in the stream, and it has no way to go to another place.

That matters because of how the class is used. SecurityManager holds one engine as EncodeStream and another as DecodeStream, and hands each packet to ProcessBytes as it comes. Both ends have to agree on the byte offset of every packet. As soon as one packet is missed, the receiving side is behind by that packet's length, and every later result is wrong, because nothing in the engine lets the caller correct the offset.

Take packets of 20 bytes. The first covers stream bytes 0 to 19, the second 20 to 39, the third 40 to 59. If the second never arrives, a decoder today is still at byte 20 when the third comes in, so it combines that packet with bytes 20 to 39 of the stream and returns nonsense. With the new members the caller can call Seek(40) first, or pass 40 to ProcessBytesAt, and the third packet meets bytes 40 to 59.

Counter mode makes this cheap. Block n of the stream depends only on the starting counter plus n, so reaching any position takes one addition and at most one block encryption. The code suggests a cruder route, which is to keep queueing blocks and throw them away until the target is reached. That costs work in proportion to the distance and cannot go backwards at all, so a late packet would still be out of reach. I prefer the arithmetic.

Going backwards needs the starting counter, and Iv cannot supply it because it is overwritten in place. I keep a private copy, InitialCounter, taken in the constructor. Iv itself goes on holding the array the caller passed, and Seek writes into that same array instead of replacing it. Anyone who holds a reference to it keeps seeing the live counter, as now.

The counter step has to become general. AdvanceCounter takes a number of blocks and adds it to the big-endian value in Iv, from the last byte towards the first, carrying whatever does not fit in a byte. It also updates BlockIndex, so the counter and the block number change together in one method. Having a separate routine for long jumps next to IncrementCounter would leave two versions of the same carry logic, so the single step simply becomes AdvanceCounter(1).

For that single step the result has to match the present one exactly. Suppose the counter ends in 00 FF. Today the loop sets the last byte to 00, moves left, and adds one to the next byte, giving 01 00. The new loop starts with a carry of 1, adds 255 to get 256, stores 00 and carries 1, then stores 01 and stops because the carry is zero. A counter of sixteen FF bytes becomes all zeros today, since the loop runs off the front and returns. In the new loop the last carry falls off the front as well, with the same outcome.

The carry is a long, which leaves ample room. The largest jump Seek can ask for is the largest long divided by 16, and adding one byte value to that cannot overflow. The carry shrinks by eight bits at each step, so a large jump touches only as many bytes as it needs.

For the position I considered a running total raised on every call, but KeyStream is a public field and such a total would drift if anything else took bytes from it. Position is instead derived as BlockIndex times 16, less the bytes still waiting in KeyStream. It needs no bookkeeping when bytes are drawn, and it reads zero on a fresh engine, where no block has been made and the queue is empty.

Seek restores the starting counter, sets BlockIndex to zero, advances by the whole blocks before the target and clears the queue. If the target lies inside a block, it makes that block and drops the leading bytes. With a starting counter ending in 00 FE, Seek(40) means two whole blocks and an offset of 8. The counter becomes 01 00, that block is encrypted and queued, the counter moves on to 01 01 and BlockIndex is 3. Eight bytes are dropped and eight remain, so Position is 48 minus 8, which is 40 as asked.

When the target is a multiple of 16, no block is made early. The queue stays empty and the next draw should generate the block, just as a fresh engine does at position zero. A negative position has no meaning, so Seek throws ArgumentOutOfRangeException, the type the constructor already uses for bad lengths, and it does so before touching any state.

ProcessBytesAt covers the late or repeated packet. It notes Position, seeks to the requested place, runs the ordinary ProcessBytes, and seeks back in a finally block, so an exception while processing does not leave the engine in the wrong place. Seeking back rebuilds the full state. From position 60, four blocks have been made and four bytes wait in the queue. Seek(60) starts at block 3, drops 12 bytes and ends with the same four blocks, four bytes and counter. Callers could do this themselves with Position and Seek, but forgetting the return trip would cause the very misalignment this is meant to cure. The verbose flag is passed through so that tracing works the same way.

The packet calls in SecurityManager use the constructor and ProcessBytes, and both keep their signatures and results. Working out which position a packet belongs to stays with the caller, because the engine sees only bytes. Whether the packet framing carries enough to tell still has to be checked before SecurityManager uses any of this. The engine is also no more fit for concurrent use than before: ProcessBytesAt moves the shared counter while it runs, so calls on one engine must not overlap.

Tests should first pin the sequential output against a known counter mode vector, including a start whose last bytes are FF so that the carry is exercised. Then, for a buffer several blocks long, seeking to each offset and processing the tail should equal the tail of the sequential result, with offsets 0, 15, 16 and 17 covering the block edges. A further case should call ProcessBytesAt in the middle of a stream, both before and after the current position, and confirm that Position, Iv and the following output match an engine that never left its place. Last, a negative position should throw and leave Position as it was.

@@ -16,9 +16,21 @@
 
         private static readonly ILog Log = LogProvider.For<Aes128CtrEngine>();
 
+        private const int BlockSize = 16;
+
         private IBufferedCipher Cipher;
 
         /// <summary>
+        /// The counter of the first key stream block, from which every other block can be reached.
+        /// </summary>
+        private readonly byte[] InitialCounter;
+
+        /// <summary>
+        /// The index of the key stream block that the current counter belongs to.
+        /// </summary>
+        private long BlockIndex;
+
+        /// <summary>
         /// Gets the iv for the crypto stream. This value will change.
         /// </summary>
         /// <value>
@@ -41,6 +53,14 @@
         /// The key stream.
         /// </value>
         public Queue<byte> KeyStream = new Queue<byte>();
+
+        /// <summary>
+        /// Gets the position in the key stream, in bytes, of the next byte to be used.
+        /// </summary>
+        /// <value>
+        /// The position.
+        /// </value>
+        public long Position => (BlockIndex * BlockSize) - KeyStream.Count;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Aes128CtrEngine"/> class.
@@ -63,24 +83,25 @@
             cipher.Init(true, new KeyParameter(key));
             Cipher = cipher;
             Iv = iv;
+            InitialCounter = (byte[])iv.Clone();
             EcbKey = key;
         }
 
         /// <summary>
-        /// Increments the counter.
-        /// </summary>
-        private void IncrementCounter()
-        {
-            var wrapCount = Iv.Length - 1;
-            while (wrapCount >= 0 && Iv[wrapCount] == 0xFF)
-            {
-                Iv[wrapCount] = 0;
-                wrapCount -= 1;
-            }
-
-            if (wrapCount < 0) { return; }
-
-            Iv[wrapCount] += 0x01;
+        /// Advances the big-endian counter, wrapping around to zero at its end.
+        /// </summary>
+        /// <param name="blockCount">The number of blocks to advance by.</param>
+        private void AdvanceCounter(long blockCount)
+        {
+            var carry = blockCount;
+            for (var i = Iv.Length - 1; i >= 0 && carry > 0; --i)
+            {
+                carry += Iv[i];
+                Iv[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+
+            BlockIndex += blockCount;
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
         {
             // Compute the crypto
             var ciphertext = Cipher.ProcessBytes(Iv);
-            IncrementCounter();
+            AdvanceCounter(1);
             foreach (var cipherByte in ciphertext)
             {
                 KeyStream.Enqueue(cipherByte);
@@ -155,6 +176,55 @@
         }
 
         /// <summary>
+        /// Processes the bytes at the given key stream position, then returns to the current position.
+        /// </summary>
+        /// <param name="position">The position in the key stream, in bytes.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="verbose">if set to <c>true</c> [verbose].</param>
+        /// <returns>processed bytes</returns>
+        public byte[] ProcessBytesAt(long position, byte[] bytes, bool verbose = false)
+        {
+            var resumePosition = Position;
+            Seek(position);
+            try
+            {
+                return ProcessBytes(bytes, verbose);
+            }
+            finally
+            {
+                Seek(resumePosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given position in the key stream, forwards or backwards.
+        /// </summary>
+        /// <param name="position">The position in the key stream, in bytes.</param>
+        public void Seek(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "position must not be negative");
+            }
+
+            Array.Copy(InitialCounter, Iv, Iv.Length);
+            BlockIndex = 0;
+            AdvanceCounter(position / BlockSize);
+            KeyStream.Clear();
+
+            // Inside a block, drop the part that lies before the position
+            var blockOffset = (int)(position % BlockSize);
+            if (blockOffset > 0)
+            {
+                QueueNewKeyBlock();
+                for (var i = 0; i < blockOffset; ++i)
+                {
+                    KeyStream.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints this instance to the log.
         /// </summary>
         public void PrettyPrint()
